The fusion button's timings are all hard-coded: the pause before the unlock animation, the time the unlock animation plays before the tutorial hand appears, how long the "fusion locked" genie message stays up, and how long the screen stays locked after a tap. Every other fusion tuning value here already comes from the remote game design under the "FUSION" group. Designers should be able to tune these four durations the same way, without a client build. Today's timings should remain the defaults, so nothing changes unless a remote value is supplied.

Each of the four durations in this button is a literal. UnlockFlow waits `1.0f` seconds after the unlock sound and then fires the `Unlock` trigger. It waits another `2.0f` seconds before it enables the tutorial hand and releases the screen lock. On a locked tap, GoToFusionScene shows the FUSION_LOCKED text and resets it with `Utils.DelayedExecute(genie.ResetToOriginalDialogText, 2)`. DisableButton holds the screen lock for `2.0f` seconds. None of these can be tuned. The two gameplay values next to them, `fusionAvatarsRequired` and `fusionTutorialWhitesGift`, are remote parameters marked `[GameDesignParam("FUSION")]`, which the static constructor fills in through `RemoteGameDesign.ProcessStaticParams`.

The natural fix follows that existing pattern. I will add four more static fields with the same attribute and group, give them defaults equal to today's literals, and read them where the literals are now. `ProcessStaticParams` already walks the type's static parameters, so the new fields should be picked up with no other wiring. Static field initialisers run before the static constructor body, so the defaults are in place before any remote override, just as for the existing two.

I could store the values as floats, since WaitForSeconds takes a float. But both existing parameters are `int`, and I only know the remote loader handles that type. DelayedExecute is also called today with the int literal `2`, and I do not know whether its delay parameter is an int or a float. An int argument compiles against either, while a float argument would break if it is an int. So the new fields are whole seconds as `int`. That is coarse, but every current value is a whole number, and WaitForSeconds accepts an int through implicit conversion. I also considered one shared duration for all four waits. I rejected it because the four waits mean different things: the unlock pacing follows the animation, while the tap lock guards against double taps.

A remote value could be negative. WaitForSeconds with a negative value probably just returns on the next frame, but I have no such assurance about DelayedExecute. Each use therefore wraps the value in `Mathf.Max(0, ...)`, so a bad value becomes an immediate step rather than something undefined. Mathf comes from UnityEngine, which the file already imports.

Take a first-time unlock with the defaults. The sound plays and the screen locks. After `Mathf.Max(0, 1)` = 1 second the trigger fires, and after a further `Mathf.Max(0, 2)` = 2 seconds the hand appears and the lock lifts, three seconds in total, the same as now. If the design sets `fusionUnlockHandDelay` to 4, the hand appears five seconds after the sound. If it sets `fusionLockedMessageSeconds` to -1, the genie text resets with a zero delay instead of receiving a negative one.

Some comments become false and must change. The file header says the genie message shows "for two seconds", and the comment above `UIWidgetMaker.Instance.StartCoroutine(DisableButton())` speaks of a "two-second lock". Both now describe the configurable duration. The comments inside UnlockFlow about `giveBunnies` do not mention timing and stay as they are. The four new fields get short summaries in the same style as the existing ones.

Callers are unaffected. Other code reads `freeFuse` and `requiredFusionTutorial` and calls `ResetMemento`, and none of that changes. The Memento and its save key and version are untouched, so saved data is unaffected. The parameter names `fusionUnlockAnimDelay`, `fusionUnlockHandDelay`, `fusionLockedMessageSeconds` and `fusionTapLockSeconds` become keys the remote design may set, so they should be chosen once and kept.

A test should check that the defaults reproduce today's behaviour, with the unlock flow holding the screen lock for three seconds and the tap lock for two. A second test should set one field to a larger value and confirm that the hand is enabled only after the longer wait. A third should check that a negative value does not stall or throw. The existing fusion tests already build this button and reset its memento, so they are the natural place for these cases.

@@ -1,6 +1,7 @@
 /*
  * Button that opens the fusion scene once enough avatars are available; otherwise it plays a
- * locked sound and shows a localized genie message for two seconds. A persisted Memento records
+ * locked sound and shows a localized genie message for a remotely tunable number of seconds. All
+ * unlock and tap-lock timings are game design params as well. A persisted Memento records
  * whether the unlock was shown and whether the free fuse was used, loaded lazily and reloaded when
  * the storage instance changes. When the main screen finishes entering, the animator flags are
  * refreshed and, the first time fusion is available, an unlock flow locks the screen, plays the
@@ -34,6 +35,30 @@
     [GameDesignParam("FUSION")]
     static int fusionTutorialWhitesGift = 8;
 
+    /// <summary>
+    /// Whole seconds between the unlock sound and the unlock animation trigger.
+    /// </summary>
+    [GameDesignParam("FUSION")]
+    static int fusionUnlockAnimDelay = 1;
+
+    /// <summary>
+    /// Whole seconds the unlock animation plays before the tutorial hand appears and the screen unlocks.
+    /// </summary>
+    [GameDesignParam("FUSION")]
+    static int fusionUnlockHandDelay = 2;
+
+    /// <summary>
+    /// Whole seconds the locked genie message stays before the original dialog text returns.
+    /// </summary>
+    [GameDesignParam("FUSION")]
+    static int fusionLockedMessageSeconds = 2;
+
+    /// <summary>
+    /// Whole seconds the screen stays locked after a tap, blocking repeated taps.
+    /// </summary>
+    [GameDesignParam("FUSION")]
+    static int fusionTapLockSeconds = 2;
+
     static int unlockIdleHash;
     static int unlockHash;
     static int unlockShownHash;
@@ -133,13 +158,13 @@
 
         soundEvent.Play(sfx_UnlockIndex);
         UIWidgetMaker.Instance.LockScreen(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(Mathf.Max(0, fusionUnlockAnimDelay));
         btnAnimator.SetTrigger(unlockHash);
         // Held only on this instance and not saved, so the gift is paid only if this button is
         // clicked later.
         giveBunnies = true;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0, fusionUnlockHandDelay));
 
         TutorialHandManager.Instance.EnableTapToFussion();
 
@@ -161,7 +186,7 @@
     }
 
     void GoToFusionScene() {
-        // Run on UIWidgetMaker so the two-second lock ends even if this object is disabled,
+        // Run on UIWidgetMaker so the tap lock ends even if this object is disabled,
         // blocking repeated taps meanwhile.
         UIWidgetMaker.Instance.StartCoroutine(DisableButton());
 
@@ -183,7 +208,7 @@
             soundEvent.Play(sfx_LockedIndex);
             genie.SiwtchTextOrShowDialog(GenieDialogMng.DialogTypes.Standard, Services.GetInstance().GetI18NSupport().LocalizeString(FUSION_LOCKED));
 
-            StartCoroutine(Utils.DelayedExecute(genie.ResetToOriginalDialogText, 2));
+            StartCoroutine(Utils.DelayedExecute(genie.ResetToOriginalDialogText, Mathf.Max(0, fusionLockedMessageSeconds)));
         }
     }
 
@@ -195,7 +220,7 @@
 
     IEnumerator DisableButton() {
         UIWidgetMaker.Instance.LockScreen(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(Mathf.Max(0, fusionTapLockSeconds));
         UIWidgetMaker.Instance.LockScreen(false);
     }
 
